The triangulation test accepts cuts that are wrong. It counts the triangles, sums their areas and checks each centre against the single dip, so a cut that leaves part of the ground bare and covers another part twice can pass. Only the lab outline is tried, and the terrain's mesh is checked by its counts alone. We want the tests to establish that the triangles cover the outline exactly once with nothing outside it, for the lab outline, for the terrain's mesh, and for several other shapes whichever corner comes first. All present checks must stay.

The concave outline test makes three claims about the lab's seven points: there are 15 indices, the triangle areas add up to 240 * 50 - 100, and no triangle's centre falls inside the dip between x 60 and x 80. Each is true of a good cut, but together they do not describe one. An area sum says nothing about where the area lies, and a centre is one point of a triangle that may be over two hundred units wide.

A concrete wrong answer shows the gap. Numbering the lab's points from 0, a good cut is 6,0,1 with 6,1,2 with 6,2,5 with 5,2,3 with 5,3,4, whose areas are 4500, 1150, 4800, 450 and 1000, or 11900 in all. If I replace 6,0,1 by 5,0,1, the base is still the 180 units along the top and the height is still 50, so the area is 4500 again.

Under the present lines that wrong cut passes everything. There are still 15 indices, the sum is still 11900, and the centre of 5,0,1 is at x 20, outside the range the dip check looks at. Yet the ground beside the left edge is bare, and the new triangle lies over others. It even reaches slightly into the dip, because its slanted side passes x 70 at about -8.3 while the corner there is at -10.

The terrain test is weaker still. It asks the mesh for 7 vertices and 15 triangle indices and then moves on to materials and sprites. Any fifteen indices satisfy that, including five copies of one triangle, so a fault between the outline and the mesh passes as long as the counts hold.

What I want is one check that states the property itself, usable on an outline and a list of indices wherever they come from. I consider sampling points on a grid and counting the triangles over each one. It is easy to picture, but samples that land on a shared side need a tie rule, and a sliver between samples goes unseen. Extending the centre check per shape is worse, since every new outline would need its own formula.

Counting edges avoids both problems. If every triangle is listed in the same direction as the outline, then each side of the outline belongs to exactly one triangle in the outline's own direction, and every other side is shared by two triangles that run along it in opposite directions. When that holds and no triangle is flat, the boundaries cancel down to the outline, so each inner point is covered once and each outer point not at all. It works on indices, with arithmetic needed only for a triangle's direction.

The helper, `Tiles`, therefore starts with the count, 3 * (n - 2). For each triangle it takes the cross product, refuses zero, swaps two corners if the triangle runs against the outline, and records the three directed sides, refusing any that is already recorded. Afterwards it compares the areas, requires every outline side, and requires the reverse of a side exactly when that side is not part of the outline.

On the wrong cut above, no directed side appears twice and the area still agrees, so the first steps let it through. Then the side from 6 to 0 is looked for, because the outline closes there, and no triangle has it, so the check fails. On the good cut, 6,0,1 supplies that side and the diagonals 6-1, 6-2, 5-2 and 5-3 each turn up once in each direction. I put the wrong cut into the test itself, expecting an exception, so the helper cannot quietly become lenient later.

I deliberately do not assert which way the triangles face. The facing matters for a rendered mesh, but nothing in these lines says which winding the triangulator promises, or whether it is the same for both directions of the outline. Turning each triangle inside the helper keeps this to the question of coverage. If the facing is meant to be fixed, that deserves its own check once the intent is confirmed.

The cross product already stands written out in the area line of the loop. Since the helper needs the same expression, I give it a name, `Cross`, and let the loop use it, so that sum is unchanged. `Area` adds the same product round an outline and keeps its sign, which tells the helper which way the outline runs. The existing count, area and dip assertions all stay beside the new call; they are redundant in part, but they give a plainer failure for the lab shape.

For the terrain I pass the mesh's vertices, reduced to x and y, together with its triangles. This rests on two things I infer rather than know: that the mesh probably lies in its local x-y plane, and that its vertices probably keep the order of the outline. Seven vertices for seven corners fits this, and the order is what the indices would naturally refer to. If either turns out untrue, the call needs adapting, and that is worth checking when it first runs.

Other shapes matter because a cutting routine can manage one dip and stumble elsewhere. I choose a lone triangle, an arrow head with one inward corner, an L, a floor with two dips of different depth, and a hook that folds back over itself. Each carries an area worked out by hand: 4000, 3000, 6400, 9550 and 5600. The two-dip floor, for example, is 170 by 60 less 200 and 450. Comparing these with `Area` keeps that helper honest, so the coverage check does not rest on its own arithmetic alone.

The starting corner deserves variation too, since a routine that walks the points can behave differently when the first one is an inward corner or lies midway along a straight top. Each shape is rotated through every first corner and tried in both directions. The hook and the two-dip floor have ten corners, so each gives twenty runs of eight triangles, which is still tiny work. All coordinates are small whole numbers, so the cross products are exact and the comparison with zero is safe.

The degenerate case of two points returning nothing stays as it is, and I do not send it through the helper, where an outline without area has no direction. The list of sides needs the generic collections import, and the comment at the head of the file speaks of a single concave outline, which stops being accurate, so it becomes plural. Nothing outside the tests changes, and a failure of the new cases would point to the triangulator or the mesh building, not to something to relax here.

@@ -1,7 +1,8 @@
 // Tests of game two's world jobs (D1-D3, D7, D9-D13) in the `degrees` scene or a smaller one, then
 // the rules they rest on: which side leads and how levelIndex shifts, the checkpoint wrapping, the
-// var bank's time contexts, the delete rules, the snapping strength and the triangulation of a
-// concave outline.
+// var bank's time contexts, the delete rules, the snapping strength and the triangulation of
+// concave outlines, each covered exactly once.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
     static float OffHome { get { return Quaternion.Angle(World.transform.rotation, Quaternion.Euler(0, 90, 0)); } }
     static bool Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip); }
 
+    /// <summary>Twice the triangle's area, negative when its corners run clockwise.</summary>
+    static float Cross(Vector2 a, Vector2 b, Vector2 c) { return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x); }
+
+    /// <summary>The outline's area, negative when its points run clockwise.</summary>
+    static float Area(Vector2[] outline)
+    {
+        float twice = 0;
+        for (int i = 0; i < outline.Length; i++) twice += Cross(Vector2.zero, outline[i], outline[(i + 1) % outline.Length]);
+        return twice / 2;
+    }
+
     static void Drag(int button, Vector3 from, Vector3 to)
     {
         Host.MoveMouse(from);
@@ -58,6 +70,34 @@
         Quaternion turn = World.transform.rotation * Quaternion.Inverse(Quaternion.Euler(0, 90, 0));
         Assert.True((turn * axis - axis).magnitude < 0.01f);
         return OffHome;
+    }
+
+    /// <summary>Checks that the triangles cover the outline exactly once and nothing outside it.</summary>
+    static void Tiles(Vector2[] outline, int[] triangles)
+    {
+        int n = outline.Length;
+        Assert.Equal(3 * (n - 2), triangles.Length);
+        float winding = Area(outline) < 0 ? -1 : 1;
+        float area = 0;
+        var edges = new List<(int, int)>();
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+            float twice = Cross(outline[a], outline[b], outline[c]) * winding;
+            Assert.NotEqual(0f, twice);
+            // Which way a triangle faces is not judged here: each is turned the outline's way.
+            if (twice < 0) (b, c) = (c, b);
+            area += Mathf.Abs(twice) / 2;
+            foreach (var edge in new[] { (a, b), (b, c), (c, a) })
+            {
+                Assert.DoesNotContain(edge, edges);
+                edges.Add(edge);
+            }
+        }
+        Assert.Equal(Mathf.Abs(Area(outline)), area, 1);
+        // A side of the outline has one triangle, any other edge has two, one on each side of it.
+        for (int i = 0; i < n; i++) Assert.Contains((i, (i + 1) % n), edges);
+        foreach (var (from, to) in edges) Assert.Equal((from + 1) % n != to, edges.Contains((to, from)));
     }
 
     [Fact]
@@ -288,6 +328,8 @@
         var mesh = terrain.GetComponent<MeshFilter>().mesh;
         Assert.Equal(7, mesh.vertices.Length);
         Assert.Equal(15, mesh.triangles.Length);
+        // The mesh covers its own outline, not only with the right counts.
+        Tiles(mesh.vertices.Select(v => new Vector2(v.x, v.y)).ToArray(), mesh.triangles);
         Assert.Equal("lab inner", terrain.GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.True(terrain.GetComponent<MeshRenderer>().enabled);
         var sprites = terrain.GetComponentsInChildren<SpriteRenderer>();
@@ -547,23 +589,59 @@
     [Fact]
     public void AConcaveOutlineIsCutIntoTrianglesThatCoverIt()
     {
-        // The lab's outline with its dip, both windings: n - 2 triangles, all inside, covering its area.
+        // The lab's outline with its dip, both windings: n - 2 triangles, all inside, covering its
+        // area, no part of it twice.
         var points = new[] { new Vector2(-120, 0), new Vector2(60, 0), new Vector2(70, -10), new Vector2(80, 0), new Vector2(120, 0), new Vector2(120, -50), new Vector2(-120, -50) };
         foreach (var outline in new[] { points, points.Reverse().ToArray() })
         {
             int[] triangles = new Triangulator(outline).Triangulate();
             Assert.Equal(15, triangles.Length);
+            Tiles(outline, triangles);
             float area = 0;
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 Vector2 a = outline[triangles[i]], b = outline[triangles[i + 1]], c = outline[triangles[i + 2]];
-                area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+                area += Mathf.Abs(Cross(a, b, c)) / 2;
                 // No triangle covers the dip's corner at (70,-10) from above.
                 Vector2 centre = (a + b + c) / 3;
                 Assert.False(centre.x > 60 && centre.x < 80 && centre.y > -(centre.x < 70 ? centre.x - 60 : 80 - centre.x));
             }
             Assert.Equal(240 * 50 - 100, area, 1);
         }
+        // A cut with the right count and area that leaves the left edge bare (5,0,1 in place of
+        // 6,0,1) is told from a good one.
+        Tiles(points, new[] { 6, 0, 1, 6, 1, 2, 6, 2, 5, 5, 2, 3, 5, 3, 4 });
+        Assert.ThrowsAny<System.Exception>(() => Tiles(points, new[] { 5, 0, 1, 6, 1, 2, 6, 2, 5, 5, 2, 3, 5, 3, 4 }));
         Assert.Empty(new Triangulator(new[] { Vector2.zero, Vector2.one }).Triangulate());
     }
+
+    [Fact]
+    public void OutlinesOfOtherShapesAreCoveredOnceWhicheverCornerComesFirst()
+    {
+        var shapes = new (float area, Vector2[] points)[]
+        {
+            // A lone triangle, then an arrow head with one inward corner.
+            (4000, new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(30, -80) }),
+            (3000, new[] { new Vector2(0, 0), new Vector2(100, -50), new Vector2(0, -100), new Vector2(40, -50) }),
+            // An L.
+            (6400, new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, -40), new Vector2(40, -40), new Vector2(40, -100), new Vector2(0, -100) }),
+            // A floor with two dips, the second deeper.
+            (9550, new[] { new Vector2(0, 0), new Vector2(40, 0), new Vector2(50, -20), new Vector2(60, 0), new Vector2(100, 0),
+                new Vector2(115, -30), new Vector2(130, 0), new Vector2(170, 0), new Vector2(170, -60), new Vector2(0, -60) }),
+            // A hook folding back over itself.
+            (5600, new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(20, -80), new Vector2(80, -80), new Vector2(80, -30),
+                new Vector2(50, -30), new Vector2(50, -10), new Vector2(100, -10), new Vector2(100, -100), new Vector2(0, -100) }),
+        };
+        foreach (var (area, points) in shapes)
+        {
+            Assert.Equal(area, Mathf.Abs(Area(points)), 1);
+            for (int first = 0; first < points.Length; first++)
+            {
+                var outline = points.Skip(first).Concat(points.Take(first)).ToArray();
+                Tiles(outline, new Triangulator(outline).Triangulate());
+                var reversed = outline.Reverse().ToArray();
+                Tiles(reversed, new Triangulator(reversed).Triangulate());
+            }
+        }
+    }
 }
